An enemy gun added from script misses ship attack events when its BehaviorAgent is assigned just after the component is added, so it stays silent. It should fire for the agent it holds once it starts, and disabling it must stop all firing, even if the agent was swapped meanwhile.

The subscription to OnShipAttack happens only in OnEnable, and Unity runs OnEnable inside AddComponent, before the caller gets the component back. GroundEnemy builds its gun that way. If no listener is found among the object and its children at that moment, BehaviorAgent is null, nothing is subscribed, and a later assignment to the public field has no effect until the gun is disabled and enabled again. OnDisable has the matching flaw: it unsubscribes from whatever BehaviorAgent holds now, which need not be the listener that was subscribed.

Start is the natural second chance, since it runs after the code that added the component has finished its setup. I have it go through OnEnable again, so the child lookup is repeated too and a listener added slightly late is also picked up. Turning BehaviorAgent into a property would react to every assignment, but it is a public field that scenes and prefabs probably fill in, so I leave it alone. Instead the gun remembers which listener it is subscribed to, and one method moves the subscription.

Take a gun added with no listener around, then given agent A. At present A raises OnShipAttack and FireCommand is never called; with the change, Start subscribes to A and each attack calls it once. Now take a gun enabled with A, whose field is then set to B before it is disabled. At present the handler is removed from B, where it never was, and A keeps triggering a disabled gun; with the change it is removed from A.

When the agent is the same in OnEnable and Start, the second pass returns early, so there is no double shot. A swap after Start still waits for the next enable. Tests should pin down late assignment, one call per attack for a preassigned agent, and silence after a swap and disable. It still has to be checked that no other code adds FireCommand to the event by hand to work around this, as that gun would then fire twice.

@@ -10,6 +10,7 @@
     protected Ship player;
     protected float projectTime = -10;
     protected Vector3 projectedPosition = Vector3.zero;
+    private BehaviorEventListener subscribedAgent;
 
 
 	// Use this for initialization
@@ -20,17 +21,31 @@
             BehaviorAgent = GetComponentInChildren<BehaviorEventListener>();
         }
 
-        if(BehaviorAgent != null)
-        BehaviorAgent.OnShipAttack += FireCommand;
+        ListenTo(BehaviorAgent);
 	}
     private void OnDisable()
     {
-        if(BehaviorAgent != null)
-        BehaviorAgent.OnShipAttack -= FireCommand;
+        ListenTo(null);
+    }
+    // Moves the attack subscription to the given agent; null only drops the current one.
+    private void ListenTo(BehaviorEventListener agent)
+    {
+        if(agent == subscribedAgent)
+            return;
+
+        if(subscribedAgent != null)
+            subscribedAgent.OnShipAttack -= FireCommand;
+
+        subscribedAgent = agent;
+
+        if(subscribedAgent != null)
+            subscribedAgent.OnShipAttack += FireCommand;
     }
     protected override void Start()
     {
         base.Start();
+        // AddComponent runs OnEnable before its caller can assign BehaviorAgent, so look again.
+        OnEnable();
     }
     /// <summary>
     /// Caches the registered player's Ship so later lookups can skip the tag search.
